The queue info page prints one block per queue and nothing else. When a group or category matches several queues, the operator has to add up the backlog by hand. When nothing matches, or the match is not a queue, the reply is completely empty, so it is impossible to tell "no queues" from a failed request.

The report should end with a short summary that always gives the number of queues listed. When more than one queue is listed, it should also give the combined messages and bytes still waiting. The per-queue blocks and their format stay as they are.

Today `OMrunPage` picks at most one filter option, walks `oVerse.OMgetDeviceList()` and calls `dumpSpecifiedDeviceInfo` for each qualifying device whose type is `OM_QUEUE`. It then hands the accumulated text to `OMPage.appendText`. Nothing is kept across the loop. The page cannot say how many queues it showed or what their combined backlog is. If no device qualifies, `oData` stays empty and the reply has no text at all. That is the same outcome as a non-English request, which returns early by design, so the caller cannot tell the two apart.

I want a summary that is always appended when the page runs in English. It gives the count of queues listed. When there are at least two, it also gives the summed "in queue" figures for messages and bytes. With zero queues the summary still appears, and "Queues listed : 0" makes an empty result explicit. With exactly one queue the totals would only repeat that queue's own "Messages in queue" and "Bytes in queue" lines, so I leave them out and print only the count.

The obvious place to gather the totals seems to be `dumpSpecifiedDeviceInfo`, since it already reads the meters. But it is `protected internal virtual`, so subclasses may override it, and changing its signature or making it feed shared state would be fragile. I leave it untouched and gather the figures in the loop in `OMrunPage` instead. Right after the dump call, I count the queue and cast to `OMQueueDeviceInfo`. The type check has just confirmed `OM_QUEUE`, the same condition the dump already relies on. Then I read `OMgetQueueMeters()`. The differences use the same derivation as the per-device lines, queued minus consumed and bytes queued minus bytes consumed, so the totals agree with the blocks printed above them.

The accumulators are `long`. The meter getters are probably integral, and adding them into a `long` widens whatever they return, so the sums do not overflow where a single queue's figure would not. If a queue has no meters, the dump prints only its name and state. It still counts as listed but adds nothing to the totals, which matches what the report shows for it.

For formatting I add a small private helper. It writes a label, the value right-aligned to 12 columns with `OMMisc.OMrightAdjust`, and a newline, exactly as the per-queue lines do. That avoids repeating the three-call pattern three times. The labels are padded so the " : " lands in the same column as "   Total messages queued : " and the other existing labels. Every block from the dump already ends with an extra blank line, so the summary sits visually apart from the last queue.

Examples. Take a group option matching queues A (120 queued, 100 consumed) and B (50 queued, 50 consumed), with byte meters 4000/3000 and 900/900. Today the reply is the two blocks and stops there. With the new lines the blocks are followed by "Queues listed" with 2, "Messages in all queues" with 20 and "Bytes in all queues" with 1000. A device-name request for an existing device that is not a queue still ends the search at that first match. Today it returns an empty reply; it will now return the single line "Queues listed" with 0.

Nothing else about the search changes. Option precedence, the culture-sensitive comparison, the early stop after a name match and the exception for an unknown field id all stay as they are. So do the per-queue text and the non-English early return, which still happens before anything is built. The help string does not need to change because no new option is introduced.

A test should cover four cases. With no option and no devices, the reply is just the count line with 0. With two queues matching a category, the totals equal the sums of the per-queue differences. With one matching queue, only the count line follows its block. And a queue whose meters are null is counted but contributes zero to the totals.

@@ -27,6 +27,10 @@
 			bool bIsQualified = false;
 			bool bStopSearch = false;
 			bool bStopAfterFirstMatch = false;
+			OMQueueMeters oQueueMeters = null;
+			int iQueueCount = 0;
+			long lMsgsInQueue = 0;
+			long lBytesInQueue = 0;
 			
 			// Any language but english returns before anything is appended, so the reply carries
 			// no text.
@@ -131,11 +135,31 @@
 					// Non-queue devices can qualify but print nothing. A name match still ends the
 					// search even when the device is not a queue.
 					if (oDvInfo.OMgetType() == OMDeviceInfo.OM_QUEUE)
+					{
 						dumpSpecifiedDeviceInfo(oDvInfo, oData);
+						
+						// keep running totals for the summary, derived as in the per-queue lines
+						iQueueCount++;
+						oQueueMeters = ((OMQueueDeviceInfo) oDvInfo).OMgetQueueMeters();
+						if (oQueueMeters != null)
+						{
+							lMsgsInQueue += oQueueMeters.OMgetQueued() - oQueueMeters.OMgetConsumed();
+							lBytesInQueue += oQueueMeters.OMgetBytesQueued() - oQueueMeters.OMgetBytesConsumed();
+						}
+					}
 					
 					if (bStopAfterFirstMatch)
 						bStopSearch = true;
 				}
+			}
+			
+			// Summary: the count is always shown, so an empty result is explicit; the totals only
+			// when more than one queue is listed, since one queue's block already shows them.
+			appendSummaryLine(oData, "           Queues listed : ", iQueueCount);
+			if (iQueueCount > 1)
+			{
+				appendSummaryLine(oData, "  Messages in all queues : ", lMsgsInQueue);
+				appendSummaryLine(oData, "     Bytes in all queues : ", lBytesInQueue);
 			}
 			
 			OMPage.appendText(oWriteMsg, oWriteNM, oData.ToString());
@@ -210,5 +234,15 @@
 			
 			oData.Append("\n");
 		}
+		
+		/// <summary>
+		/// Appends one labelled summary figure, right-aligned to 12 columns like the per-queue lines.
+		/// </summary>
+		private void  appendSummaryLine(System.Text.StringBuilder oData, System.String sLabel, long lValue)
+		{
+			oData.Append(sLabel);
+			oData.Append(OMMisc.OMrightAdjust(System.Convert.ToString(lValue), 12));
+			oData.Append("\n");
+		}
 	}
 }
